The handlers that take or give back an extra shift, report or process workshop damage and expand a depot each spell out the same server-request routine by hand: lock the button, wait, unlock it, show the refusal, reload. The order of those steps matters, and a slip in any one copy leaves a dead button or a swallowed refusal. Please have each shared part of that routine stated in one place, so the handlers only say what is specific to them. Nothing the user sees may change: same messages, same titles, same reloads, same order.

Several click handlers here follow one routine. They set IsEnabled to false on the button, await a CompanyClient call, set IsEnabled back to true, check res.Ok, show res.Fehler if the server refuses, and reload on success. Taking an extra shift, reporting damage, working on a damage row and expanding a depot all write out the locking part. Giving a shift back has no button of its own in that method, but it repeats the refusal and reload parts word for word.

The repetition matters because the order of steps carries meaning. In ExtraAnnehmen the button is enabled before the result is checked, and a comment explains why: a refused request has to leave it usable. The other three locking handlers keep the same order without saying so. Someone who later moves the check above the unlock in one of them gets a button that stays dead after a refusal, and nothing nearby warns about it.

I see three separate pieces of shared knowledge: locking a control around a request, turning a refusal into a dialog, and reloading after an extra shift changes hands. I want a small private method for each, not one large method covering everything. The handlers agree on each piece but not on the whole sequence, so one method would need switches for the handlers that differ.

SchadenMelden shows why. It locks KnopfSchadenAbsenden like the rest, but it writes the refusal into TxtSchadenHinweis instead of opening a dialog. If locking and the dialog were fused, this handler would either keep its own copy or start showing a window it does not show today. Kept apart, it can use the locking piece and leave its own refusal line exactly as it stands.

For locking I choose a generic method, MitGesperrtemKnopfAsync, which takes the control and a function that starts the request. It is generic because the handlers only rely on the result having Ok and Fehler, and I would rather not tie the helper to a result type it never looks at. It hands the awaited value back unchanged, so res.Ok and res.Fehler read in the handlers just as they do now.

The request has to arrive as a function and not as a task already under way. With a task as the argument, the CompanyClient call would begin before the helper could lock the button, which reverses the present order. The window would be tiny, since everything up to the first await runs in one go, but keeping the order costs only a lambda. The control parameter is a UIElement, because IsEnabled is all the helper needs from it.

For refusals, AnfrageAbgelehnt takes the ok flag, the title and the error text, shows the hint when ok is false and returns true in that case. The handler then says "if refused, return". Passing the two values separately again avoids naming a result type. The title comes before the error text, matching the order in which MeldungsFenster.Hinweis receives them, so the two strings are less easily swapped. The translated titles stay with the callers: Extraschicht, Werkstatt and Betriebshof.

Taking and giving back a shift both end with LadenAsync followed by ExtraLadenAsync. I put that pair into ExtraNeuLadenAsync together with the comment explaining that the row needs its new holder and the header its new free count. That reason holds for both directions, yet today only the taking side states it. The workshop handlers reload through WerkstattLadenAsync and the depot handler through LadenAsync alone, so those single calls stay where they are.

Take shift 42 with no recorded wagon choice. At present the handler locks btn, finds nothing in _extraWagen, so wagen is 0, calls ExtraAnnehmenAsync(42, 0) and unlocks btn. Suppose the answer has Ok false and Fehler "Schon vergeben": a hint titled Extraschicht shows that text and the method returns without reloading. Afterwards the lookup still gives 0, the helper locks, sends the same call and unlocks, and AnfrageAbgelehnt shows the same hint and returns true, which ends the handler.

If the server accepts instead, Ok is true, AnfrageAbgelehnt returns false without opening anything, and both reloads run in their present order. The one shift in sequence is that the dictionary lookup now happens before the button is locked instead of just after. Both are synchronous steps in the same click, so no other input can come between them and nobody can observe the difference.

The damage row needs some care. Its present code chooses between two awaited calls depending on whether z.Knopf equals the translated Annehmen. I keep that conditional intact inside an async lambda, with an await in each branch, so the way the two results are combined does not change. For a row with id 7 labelled Annehmen, SchadenAnnehmenAsync(7) is still sent; for any other label, SchadenAbschliessenAsync(7) is sent. The null check on z comes before the lambda, so the captured row is known to exist.

A try/finally in the locking helper is tempting. I leave it out on purpose. Today, if a request throws, the line that enables the button never runs and the exception leaves the handler. A finally block would change that state, and this work is meant to alter no behaviour. Refusals that come back as Ok false are the case these handlers deal with. Whether CompanyClient can throw at all would have to be checked separately, and with a single locking method that later decision has one place to go.

All three methods are private, so nothing outside the class can come to depend on them. The handler names and signatures stay as they are, which matters because they are probably wired up from the page's markup. The rest of the program builds this page through its constructor and uses a few of its static members, and none of that is affected. Func and Task are already in reach, so no new import is needed.

A test should pin down the order as much as the outcome. For the locking method, a function that records IsEnabled when it is called should see false, the control should be true once the awaited method returns, and the returned value should be the one the function produced. By hand I would check a refusal and a success in each of the five flows, watching that damage reporting still writes its refusal into the page, keeps the typed text, and opens no window.

@@ -113,37 +113,54 @@
         _extraWagen[id] = (box.SelectedItem as WagenWahl)?.Nummer ?? 0;
     }
 
-    private async void ExtraAnnehmen(object sender, RoutedEventArgs e)
-    {
-        // The button's text decides between taking and giving back, so the comparison below must
-        // use the same translated "Abgeben" that ExtraZeigen puts on the button.
-        if (sender is not Button btn || btn.Tag is not long id) return;
-
-        // Schon im Dienst: der Knopf heißt „Abgeben".
-        if (btn.Content as string == Sprache.T("Abgeben"))
-        {
-            await ExtraAbgebenAsync(id);
-            return;
-        }
-
-        btn.IsEnabled = false;
-        // A shift with no recorded choice goes out with wagon 0, the automatic pick.
-        var wagen = _extraWagen.TryGetValue(id, out var nr) ? nr : 0;
-        var res = await CompanyClient.ExtraAnnehmenAsync(id, wagen);
-        // The button is enabled again before the result is checked, so a refused request leaves it
+    /// Eine Anfrage an den Betrieb, während der ihr Knopf gesperrt ist.
+    private static async Task<T> MitGesperrtemKnopfAsync<T>(UIElement knopf, Func<Task<T>> anfrage)
+    {
+        // The request comes as a function, so it only starts once the button is locked. The button
+        // is enabled again before the caller checks the result, so a refused request leaves it
         // usable.
-        btn.IsEnabled = true;
-
-        if (!res.Ok)
-        {
-            MeldungsFenster.Hinweis(Window.GetWindow(this), Sprache.T("Extraschicht"), res.Fehler);
-            return;
-        }
-
+        knopf.IsEnabled = false;
+        var res = await anfrage();
+        knopf.IsEnabled = true;
+        return res;
+    }
+
+    /// Zeigt bei einer Absage den Grund als Hinweis. True heißt: abgelehnt, hier
+    /// ist Schluss.
+    private bool AnfrageAbgelehnt(bool ok, string titel, string fehler)
+    {
+        if (ok) return false;
+        MeldungsFenster.Hinweis(Window.GetWindow(this), titel, fehler);
+        return true;
+    }
+
+    /// Nach jedem Wechsel einer Extraschicht: Betrieb und Schichten neu holen.
+    private async Task ExtraNeuLadenAsync()
+    {
         // Both the company state and the shift list are reloaded, so the row shows its new holder
         // and the header its new free count.
         await LadenAsync();
         await ExtraLadenAsync();
+    }
+
+    private async void ExtraAnnehmen(object sender, RoutedEventArgs e)
+    {
+        // The button's text decides between taking and giving back, so the comparison below must
+        // use the same translated "Abgeben" that ExtraZeigen puts on the button.
+        if (sender is not Button btn || btn.Tag is not long id) return;
+
+        // Schon im Dienst: der Knopf heißt „Abgeben".
+        if (btn.Content as string == Sprache.T("Abgeben"))
+        {
+            await ExtraAbgebenAsync(id);
+            return;
+        }
+
+        // A shift with no recorded choice goes out with wagon 0, the automatic pick.
+        var wagen = _extraWagen.TryGetValue(id, out var nr) ? nr : 0;
+        var res = await MitGesperrtemKnopfAsync(btn, () => CompanyClient.ExtraAnnehmenAsync(id, wagen));
+        if (AnfrageAbgelehnt(res.Ok, Sprache.T("Extraschicht"), res.Fehler)) return;
+        await ExtraNeuLadenAsync();
     }
 
     // Aus der Extraschicht wieder aussteigen — der Dienst steht dann allen offen.
@@ -156,15 +173,10 @@
             return;
 
         var res = await CompanyClient.ExtraAbgebenAsync(id);
-        if (!res.Ok)
-        {
-            MeldungsFenster.Hinweis(Window.GetWindow(this), Sprache.T("Extraschicht"), res.Fehler);
-            return;
-        }
+        if (AnfrageAbgelehnt(res.Ok, Sprache.T("Extraschicht"), res.Fehler)) return;
 
         Melden(Sprache.T("Die Extraschicht ist wieder frei."), true);
-        await LadenAsync();
-        await ExtraLadenAsync();
+        await ExtraNeuLadenAsync();
     }
 
     /// Die angetretene Extraschicht wieder abgeben.
@@ -185,11 +197,10 @@
         if (nr == 0) { TxtSchadenHinweis.Text = Sprache.T("Bitte ein Fahrzeug wählen."); return; }
         if (art.Length == 0) { TxtSchadenHinweis.Text = Sprache.T("Bitte angeben, was kaputt ist."); return; }
 
-        KnopfSchadenAbsenden.IsEnabled = false;
         TxtSchadenHinweis.Text = "";
-        var res = await CompanyClient.SchadenMeldenAsync(
-            nr, art, dringlich, (FeldSchadenText.Text ?? "").Trim(), "");
-        KnopfSchadenAbsenden.IsEnabled = true;
+        var res = await MitGesperrtemKnopfAsync(KnopfSchadenAbsenden, () => CompanyClient.SchadenMeldenAsync(
+            nr, art, dringlich, (FeldSchadenText.Text ?? "").Trim(), ""));
+        // A refusal stays beside the form here instead of opening a window.
         if (!res.Ok) { TxtSchadenHinweis.Text = res.Fehler; return; }
         // The fields are cleared only after success, so a refused report keeps what was typed.
         FeldSchadenText.Text = "";
@@ -208,13 +219,11 @@
         var z = zeilen.Find(x => x.Id == id);
         if (z is null) return;
 
-        b.IsEnabled = false;
         // A row whose button reads "Annehmen" is accepted; any other label finishes the repair.
-        var res = z.Knopf == Sprache.T("Annehmen")
+        var res = await MitGesperrtemKnopfAsync(b, async () => z.Knopf == Sprache.T("Annehmen")
             ? await CompanyClient.SchadenAnnehmenAsync(id)
-            : await CompanyClient.SchadenAbschliessenAsync(id);
-        b.IsEnabled = true;
-        if (!res.Ok) { MeldungsFenster.Hinweis(Window.GetWindow(this), Sprache.T("Werkstatt"), res.Fehler); return; }
+            : await CompanyClient.SchadenAbschliessenAsync(id));
+        if (AnfrageAbgelehnt(res.Ok, Sprache.T("Werkstatt"), res.Fehler)) return;
         await WerkstattLadenAsync();
     }
 
@@ -250,10 +259,8 @@
         // The Tag holds the map name of the depot; a successful build order reloads the whole
         // page.
         if (sender is not Button b || b.Tag is not string karte) return;
-        b.IsEnabled = false;
-        var res = await CompanyClient.HofAusbauenAsync(karte);
-        b.IsEnabled = true;
-        if (!res.Ok) { MeldungsFenster.Hinweis(Window.GetWindow(this), Sprache.T("Betriebshof"), res.Fehler); return; }
+        var res = await MitGesperrtemKnopfAsync(b, () => CompanyClient.HofAusbauenAsync(karte));
+        if (AnfrageAbgelehnt(res.Ok, Sprache.T("Betriebshof"), res.Fehler)) return;
         await LadenAsync();
     }
 
